A measure can be turned into the first measure of a line, which shows the clef and the number, but it can't be turned back. Setting the first-measure flag to false leaves the clef, the number and the narrowed start in place. Setting it to true again then inserts a second clef and number. Clearing the flag should restore the ordinary measure, and setting it should never show the clef twice.

Right now `firstMesure(bool val)` only does anything when `val` is true. It sets `DebutMesure.Width` to 4 and inserts a new `Gkey` at index 0 and a new `NumMesure` at index 1 of `panelNote`. When `val` is false it does nothing, and its own comment says so. The `isFirstMesure` setter calls `firstMesure(value)` only while `_isFirstMesure` is still false, and then stores the new value. Setting the flag true, then false, then true again gives this: the first true adds the clef and number. The false stores false but leaves them on screen. The second true passes the guard again, so a second `Gkey` and `NumMesure` are inserted in front of the first pair. The view cannot drop the clef when a measure stops starting a line, and toggling the flag stacks duplicates.

I want `firstMesure` to remember what it added. I'll keep references to the `Gkey` and `NumMesure` it creates, plus the width `DebutMesure` had before it was narrowed. With true, if no clef is held yet, it saves the width, narrows to 4 and inserts both elements as before. With false, if a clef is held, it restores the saved width, removes exactly those two elements from `panelNote.Children` and forgets them. I remove by reference rather than by index 0 and 1. Other code appends notes to the panel later, and a reference survives any reordering. The setter then calls `firstMesure` whenever the value actually changes. Tracking the state with a separate bool would also work, but the references are needed for removal anyway, so a non-null `_cle` is the state.

Some other approaches are simpler but fall short. Just guarding the setter more tightly would stop the duplicates but still give no way back. Rebuilding the whole measure view would also lose the current selection and background.

The constructor calls `firstMesure(this.isFirstMesure)` while the flag is false. With the new code that call finds no clef and does nothing, which matches today. If `DebutMesure.Width` was never set, the saved value is probably NaN, meaning auto. Restoring NaN gives the auto width back, which is what I want. The visible difference is that a direct `firstMesure(true)` call on a measure that already has a clef no longer inserts a second one. Today it would, and that is never a sensible result. Also, false no longer leaves the line narrowed. The doc comment that says false neither narrows back nor removes the clef becomes wrong, so I'll rewrite it. The setter's comment about adding the clef once goes the same way.

A test should set `isFirstMesure` to true, false, true and check that `panelNote` holds exactly one `Gkey` and one `NumMesure`. It should set it true then false and check that neither is left and that `DebutMesure.Width` is back to its starting value. It should also check that notes added before or after the toggle stay in the panel in their order.

@@ -79,8 +79,8 @@
         {
             set
             {
-                // The clef is added once, the first time the flag is set.
-                if (!_isFirstMesure)
+                // The clef is added when the flag turns true and taken away when it turns false.
+                if (value != _isFirstMesure)
                     firstMesure(value);
                 _isFirstMesure = value;
             }
@@ -118,19 +118,37 @@
             }
         }
 
-        /// <summary>
-        /// Acts only on true: false neither narrows the line back nor removes the clef. The clef
-        /// and the number go in front of the notes already shown.
+        // Clef and number shown by firstMesure, null while the measure is not the first one.
+        private Gkey _cle;
+        private NumMesure _numCle;
+        private double _largeurDebutMesure;
+
+        /// <summary>
+        /// True shows the clef and the number in front of the notes already shown and narrows the
+        /// line; false removes them and gives DebutMesure its former width back. Asking for the
+        /// state already shown does nothing, so the clef never appears twice.
         /// </summary>
         public void firstMesure(bool val)
         {
-            if (val)
-            {
+            if (val && _cle == null)
+            {
+                _largeurDebutMesure = this.DebutMesure.Width;
                 this.DebutMesure.Width = 4;
+                _cle = new Gkey();
+                _numCle = new NumMesure();
                 // Inserting at 0 and then 1 puts the clef first and the number second, in front of
                 // any notes already in the panel.
-                panelNote.Children.Insert(0, new Gkey());
-                panelNote.Children.Insert(1, new NumMesure());
+                panelNote.Children.Insert(0, _cle);
+                panelNote.Children.Insert(1, _numCle);
+            }
+            else if (!val && _cle != null)
+            {
+                this.DebutMesure.Width = _largeurDebutMesure;
+                // Removed by reference, so notes added around them keep their place.
+                panelNote.Children.Remove(_cle);
+                panelNote.Children.Remove(_numCle);
+                _cle = null;
+                _numCle = null;
             }
         }
 
